A light whose subclass never sets a usable light type passes validation silently, and its half-configured light is still sent to the device during rendering. Validation should fail with a message naming the light class and the bad type, and such a light should never reach the device.

Validation copies the colors and ApplyAxis, calls SetupLightParams and returns the groups without looking at what the subclass left in Light.Type. On the rendering side, the switch that places the light has no branch for an unexpected type, so control falls out of it and device.VRS.Lights.Setup uploads the light anyway. A mistake in a subclass therefore shows up, if at all, as a missing light or a device complaint far from its cause.

The best place to report it is right after SetupLightParams returns, because there the faulty class is known and the contract has just been broken. I accept Directional, Point and Spot and throw an InvalidOperationException for anything else. Testing only for a zero type would be narrower than what rendering can place. For the rendering side I considered throwing as well, but a light can probably be drawn before its first validation, or while validation is held back, and failing every frame for that would be harsh. So the default branch returns true, the same result as today, and merely skips the upload.

Take a subclass named TestLight whose SetupLightParams does nothing. Its type is probably still 0, since a fresh light has nothing assigned. Today validation returns groups and the upload goes ahead. With the change, validation throws "TestLight.SetupLightParams left light type '0', but only Directional, Point and Spot are supported.", and rendering uploads nothing. A light that sets LightType.Point passes the check, gets its groups back unchanged and is uploaded as before.

DirectionalLight and PointLight both return the base validation result, so the exception would travel through them unaltered; I expect each sets its matching type, which is worth confirming. Tests should pin down the message for a subclass that sets no type, that no upload happens for it, and that all three supported types still validate and upload. The comment above the upload speaks of every light type, so it has to be narrowed to supported ones.

@@ -125,6 +125,19 @@
                 this.Light.Specular = (this._Specular.Value);
                 this.applyAxis = this._ApplyAxis.Value;
                 SetupLightParams(renderer, device, this.Light);
+                // ABS.Setup can only place these three types, so a subclass that leaves any other
+                // value is reported here, where its name is known.
+                switch (this.Light.Type)
+                {
+                    case Microsoft.DirectX.Direct3D.LightType.Directional:
+                    case Microsoft.DirectX.Direct3D.LightType.Point:
+                    case Microsoft.DirectX.Direct3D.LightType.Spot:
+                        break;
+                    default:
+                        throw new InvalidOperationException(string.Format(
+                            "{0}.SetupLightParams left light type '{1}', but only Directional, Point and Spot are supported.",
+                            this.GetType().Name, this.Light.Type));
+                }
             }
             return groups;
         }
@@ -314,9 +327,13 @@
                         }
 
                         break;
+                    default:
+                        // Not validated yet, or rejected by validation: there is no usable light
+                        // to upload, so the device slot is left alone.
+                        return true;
                 }
 
-                // Every light type ends here and uploads to the slot cached in state_index.
+                // Every supported light type ends here and uploads to the slot cached in state_index.
                 device.VRS.Lights.Setup(light.state_index, light.Light);
                 return true;
             }
